Code that opens the material editor dialog cannot find out what the user did in it. SelectedMaterial is hidden from outside callers, and showing a new material leaves the previous result in it. The editor's request to refresh the material list is thrown away.

Callers should be able to read SelectedMaterial, which should be the material just shown until the editor reports another. They should also be able to tell whether the user has changed anything since then, learn whether a list refresh was requested, and be notified of each change. Merely displaying a material must not count as a change.

The dialog listens to the editor's change event and does one thing with each report: it assigns the material to SelectedMaterial. That property is protected, so the only code that can use the result is a subclass. Whoever opens the dialog can push a material in through SetMaterial but gets nothing back through the public surface.

The second loss is in the handler's other argument. The editor sends a refreshMaterialList flag with every report, and the present comment says outright that it is ignored. The editor presumably raises it when the surrounding list of materials no longer matches what was edited. The dialog is the only place that turns these reports into state for its callers, so when it drops the flag, a caller has no good moment to reload its list. It either reloads every time or shows stale entries.

The third problem is that SetMaterial only calls ShowMaterial and leaves SelectedMaterial alone. The service hub creates a MaterialEditorDialog, holds it in a field and exposes it through a property, so one instance probably serves many openings. The outcome of one opening therefore survives into the next. Simply making the getter public would expose that leftover value and invite callers to apply the wrong material.

So I open the getter and keep the setter protected, which leaves existing subclasses able to read and write it as they do now. SetMaterial records the incoming material before it calls the editor. For a subclass this is a visible difference: today the property stays null until the first report, and afterwards it names the shown material. That is what the task wants, but any subclass that reads null as "nothing happened" has to move to the new edited state, so I would check for one.

The edited state needs its own flag. I could ask callers to compare SelectedMaterial with the object they passed in, but the editor may well modify that object in place and report the same reference, and the comparison would then miss a real edit. IsMaterialEdited becomes true on a report and goes back to false in SetMaterial, whatever reference the report carries.

The refresh request has to accumulate. One session can produce several reports, and a later one with false must not erase an earlier true, because the list is still out of date. MaterialListRefreshNeeded is therefore combined with each incoming flag using a logical or, and only SetMaterial clears it. The price is that a caller has to read it before showing the next material, which is the natural order of use anyway.

ShowMaterial may itself cause the editor to raise its change event while it fills its fields. I still have to check whether it does, but the dialog should not depend on the answer. A private isShowingMaterial field is true for the duration of that call, and the handler returns early when it is set, after storing the material. That keeps the present assignment for such reports while leaving the edit state and the notification alone. The field is reset in a finally block, since an exception from the editor would otherwise leave the shared dialog deaf to edits until a later SetMaterial call completed. If the editor were to defer a report until after ShowMaterial returns, it would count as an edit, and that is worth checking too.

For notification I add a plain EventHandler event, MaterialEdited, raised through a protected virtual method in the usual Windows Forms way. It fires after the material and both flags are updated, so a listener can read them straight from the dialog and needs no special argument type. I avoid the name SelectedMaterialChanged because it would suggest a notification on every assignment, including the one in SetMaterial, and that is exactly what callers should not receive. EventHandler and EventArgs need the System namespace imported.

Take a caller that shows oak, after which the editor reports walnut with true and then walnut with false. Under the present lines SelectedMaterial ends as walnut, outside code cannot read it, and the true is gone. Under the new lines the caller reads walnut, IsMaterialEdited is true, MaterialListRefreshNeeded is still true after the second report, and MaterialEdited has fired twice.

If the same dialog then shows pine and the user touches nothing, SelectedMaterial is still walnut today. Afterwards it is pine, provided the editor reports nothing of its own while loading, and both flags are false with no further notification. Calling SetMaterial with null is not treated specially: the null goes on to the editor as it does now, and SelectedMaterial becomes null with it.

A test should pin down the accumulation of true followed by false, the reset on a second SetMaterial, and the order of events, with a listener reading the flags from inside its handler. It should also cover a report raised during ShowMaterial, which must update the material but leave IsMaterialEdited false. The summary at the top and the handler's comment both describe the old behaviour, so they change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Hosts a material editor control inside a standard dialog. The designer code docks the editor to
  * fill the dialog. The constructor then refreshes the editor and subscribes to its change event,
- * and each reported change is stored in SelectedMaterial. SetMaterial pushes a material into the
- * editor for display. IsReadOnly passes its value straight to the editor's top panel visibility.
+ * and each reported change is stored in SelectedMaterial. SetMaterial records a material there,
+ * clears the edit state and pushes the material into the editor for display. Changes reported after
+ * that set IsMaterialEdited, keep any list refresh request in MaterialListRefreshNeeded and raise
+ * MaterialEdited. IsReadOnly passes its value straight to the editor's top panel visibility.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Priteza.Datamodel.Materials;
@@ -15,6 +18,8 @@
     {
         private IContainer components;
         private MaterialEditor materialEditorControl;
+        // True while SetMaterial loads the editor, so reports caused by that do not count as edits.
+        private bool isShowingMaterial;
 
         public MaterialEditorDialog()
         {
@@ -30,18 +35,42 @@
         }
 
         /// <summary>
-        /// Only the material is kept; the refresh flag is ignored.
+        /// Keeps the reported material. Outside SetMaterial the report also counts as an edit, and
+        /// a refresh request is remembered until the next SetMaterial.
         /// </summary>
         void m_materialEditorControl_MaterialChanged(Material material, bool refreshMaterialList)
         {
             SelectedMaterial = material;
+            if (isShowingMaterial)
+            {
+                return;
+            }
+
+            IsMaterialEdited = true;
+            MaterialListRefreshNeeded |= refreshMaterialList;
+            OnMaterialEdited(EventArgs.Empty);
         }
 
-        protected Material SelectedMaterial { get; set; }
+        /// <summary>
+        /// The material last passed to SetMaterial or last reported by the editor, whichever is later.
+        /// </summary>
+        public Material SelectedMaterial { get; protected set; }
 
         public void SetMaterial(Material material)
         {
-            materialEditorControl.ShowMaterial(material);
+            SelectedMaterial = material;
+            IsMaterialEdited = false;
+            MaterialListRefreshNeeded = false;
+
+            isShowingMaterial = true;
+            try
+            {
+                materialEditorControl.ShowMaterial(material);
+            }
+            finally
+            {
+                isShowingMaterial = false;
+            }
         }
 
         public bool IsReadOnly
@@ -49,6 +78,30 @@
             set
             {
                 materialEditorControl.TopPanelVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the editor has reported a change since the last SetMaterial call.
+        /// </summary>
+        public bool IsMaterialEdited { get; private set; }
+
+        /// <summary>
+        /// True once any of those changes has asked for the material list to be refreshed.
+        /// </summary>
+        public bool MaterialListRefreshNeeded { get; private set; }
+
+        /// <summary>
+        /// Raised after each such change, when the properties above are already up to date.
+        /// </summary>
+        public event EventHandler MaterialEdited;
+
+        protected virtual void OnMaterialEdited(EventArgs e)
+        {
+            EventHandler handler = MaterialEdited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
